Copying a HearthstoneOption, or converting it to or from SerializableHearthstoneOption, only half separates the two objects. Numbers and flags become independent, but both sides keep using the same sortedPlayers and cardPools arrays. Reordering players or swapping a pool on one object therefore silently changes the other, including settings already captured for sending. Each copy or conversion should have its own player order and card pool list, in both directions. An unset player order must stay unset, the serialized layout must not change, and the comments should describe the new behaviour, including that the pool entries themselves are not duplicated.

HearthstoneOption can be duplicated in three ways: through its copy constructor, through the SerializableHearthstoneOption constructor, and through toOption. All three assign field by field. That is enough for randomSeed, shuffle, the timeouts and startGem, because they are value types. It is not enough for sortedPlayers and cardPools, because assigning an array field copies only the reference. The result looks like a separate object but still shares two of its settings with its source.

The mix is what makes this awkward. Suppose an option has startGem 1 and sortedPlayers { 1, 2 }, and I build a SerializableHearthstoneOption from it. If I then set startGem to 5 on the option, the serializable object still holds 1. If I swap the two entries of option.sortedPlayers, the serializable object now reads { 2, 1 }, although nobody touched it. One object therefore gives two different answers to the question of whether it is a snapshot.

With the new lines, the same steps leave the serializable object at startGem 1 and sortedPlayers { 1, 2 }. The reverse direction matters just as much. If toOption returns an option and its caller replaces cardPools[0], the SerializableHearthstoneOption it came from must keep its old first pool. Today that replacement shows up in both objects, and whoever converts the stored form a second time gets the altered pools.

The existing comments openly say that the arrays are shared, so the behaviour is known, but I don't think it is worth preserving. A copy constructor is normally called precisely because the caller wants to adjust the result without disturbing the source. A conversion meant for sending or storing should likewise hold the values as they were when it was made. Having to remember which fields are safe to modify afterwards is a trap for every caller.

I could leave the code alone and tell callers to clone the arrays themselves before changing them. That spreads the duty over every place that edits an option, and forgetting it once brings the problem back without any error. Another way is to make the fields read-only collections, but both are public array fields that other code may assign directly, and in the serializable class they carry MessagePack keys. Copying at the three points where a new object is created is the smallest place to put the responsibility.

Two array fields in three places make six copies, so I want one small generic helper instead of repeating the null test and allocation six times. It fits in HearthstoneOption as an internal static method, since SerializableHearthstoneOption already depends on that class and the public surface need not grow. Array.Copy comes from System, which the file probably imports already for the Serializable attribute, so no new dependency is involved. Allocating a T[] and filling it also avoids the cast that Clone would require.

Null needs deliberate treatment. A HearthstoneOption that never had a player order assigned has sortedPlayers equal to null, and a null order probably tells the match setup to choose the order itself. Turning it into an empty array would be a different statement, namely an order containing no players. The helper therefore returns null for null. Today an option with a null sortedPlayers converts to a serializable object with null there, and it still does with the new lines. An empty array stays empty, although it becomes a separate instance.

The copy is one level deep, and I want the comments to say so. For cardPools, each new array receives the same CardPoolInfoPack entries as the source. Replacing, removing or reordering entries through a newly built array is isolated, but if CardPoolInfoPack is a reference type, changing a field inside one entry is still seen from both sides. Copying deeper would require knowledge of that type which does not belong in this code, and guessing at its members would be worse than stating the limit. For sortedPlayers the question doesn't arise, because its elements are int.

The serialized form has to remain exactly as it is. I leave the keyed fields of SerializableHearthstoneOption alone and only change where their values come from. The copied arrays hold the same elements in the same order, so the data written for a given option should be the same as before. The mapping between gameRule and gameRuleMode is a plain int assignment and needs no attention.

The effect on existing callers should be small. The code that creates options mostly does so with object initializers that set shuffle, startGem or randomSeed, and getOption simply casts the option already held by the game, so neither goes through a copy. Direct assignment to sortedPlayers or cardPools keeps the array the caller passed in, and I note that on cardPools so nobody expects the setter side to clone. What remains to be checked is whether any code deliberately edits a shared array after converting, for instance to update a room's settings; such code would now have to convert again. The extra cost is two short allocations per copy, which is negligible for something done around match setup.

The comments need to follow the behaviour. The overview at the top and the summary on the copy constructor both state that the arrays are shared, and both would become false. The serializable constructor and toOption have no summary of their own, so I describe there what a caller may now rely on. The class also deserves a line saying that it is a snapshot, since later changes to the option no longer reach it.

A test should build an option with sortedPlayers { 1, 2 } and a non-empty cardPools, then run it through each of the three paths. For each path it should change an element on the source and check the result, then change an element on the result and check the source, because sharing works in both directions. A second case should leave sortedPlayers unset and assert that it is still null after every path. A third should check that the copied cardPools has the same length and the same entries in the same order.

@@ -3,9 +3,10 @@
  * MessagePack-serializable form. HearthstoneOption extends GameOption with the player order,
  * shuffle flag, timeouts, starting gem, card pools and rule mode. SerializableHearthstoneOption
  * mirrors those fields under numbered keys so they can be sent or stored, and toOption rebuilds a
- * HearthstoneOption from it. The copy constructor and both conversions pass the sortedPlayers and
- * cardPools arrays by reference, so a change made to an array through one object shows through the
- * other.
+ * HearthstoneOption from it. The copy constructor and both conversions give the new object its own
+ * sortedPlayers and cardPools arrays, so replacing or reordering entries through one object does
+ * not show through the other. Only the arrays are copied; the CardPoolInfoPack entries are carried
+ * over as they are.
  */
 using System;
 using TouhouCardEngine;
@@ -28,6 +29,10 @@
 
         public int startGem;//初始灵力
 
+        /// <summary>
+        /// Card pools of the match, empty by default. Assigning this field keeps the caller's
+        /// array; only the copy constructor and the conversions create a new one.
+        /// </summary>
         public CardPoolInfoPack[] cardPools = new CardPoolInfoPack[0];
 
         public int gameRuleMode = GameRuleMode.CUSTOM;
@@ -43,22 +48,45 @@
         }
 
         /// <summary>
-        /// Copies randomSeed from the base class plus every field declared here; the two arrays are
-        /// shared, not cloned.
+        /// Copies randomSeed from the base class plus every field declared here. The new option
+        /// gets its own sortedPlayers and cardPools arrays, so either option can have its player
+        /// order or pool list changed without affecting the other. The CardPoolInfoPack entries
+        /// themselves are not duplicated.
         /// </summary>
         public HearthstoneOption(HearthstoneOption copyTarget)
         {
             this.randomSeed = copyTarget.randomSeed;
-            this.sortedPlayers = copyTarget.sortedPlayers;
+            this.sortedPlayers = copyArray(copyTarget.sortedPlayers);
             this.shuffle = copyTarget.shuffle;
             this.timeoutForInitReplace = copyTarget.timeoutForInitReplace;
             this.timeoutForTurn = copyTarget.timeoutForTurn;
             this.startGem = copyTarget.startGem;
-            this.cardPools = copyTarget.cardPools;
+            this.cardPools = copyArray(copyTarget.cardPools);
             this.gameRuleMode = copyTarget.gameRuleMode;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. Null stays null, because
+        /// an unassigned player order is not the same as an empty one. The copy is one level deep:
+        /// elements of a reference type are shared with the source array.
+        /// </summary>
+        internal static T[] copyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 
+    /// <summary>
+    /// Snapshot of a HearthstoneOption in serializable form. Later changes to the option it was
+    /// built from, including changes inside its arrays, do not reach it; build a new one to pick
+    /// them up.
+    /// </summary>
     [MessagePack.MessagePackObject]
     [Serializable]
     public class SerializableHearthstoneOption
@@ -84,30 +112,39 @@
         {
         }
 
+        /// <summary>
+        /// Captures the current settings of the option, with separate sortedPlayers and cardPools
+        /// arrays. A null array is captured as null.
+        /// </summary>
         public SerializableHearthstoneOption(HearthstoneOption option)
         {
             this.randomSeed = option.randomSeed;
-            this.sortedPlayers = option.sortedPlayers;
+            this.sortedPlayers = HearthstoneOption.copyArray(option.sortedPlayers);
             this.shuffle = option.shuffle;
             this.timeoutForInitReplace = option.timeoutForInitReplace;
             this.timeoutForTurn = option.timeoutForTurn;
             this.startGem = option.startGem;
             this.gameRule = option.gameRuleMode;
-            this.cardPools = option.cardPools;
+            this.cardPools = HearthstoneOption.copyArray(option.cardPools);
         }
 
+        /// <summary>
+        /// Builds a new option on every call, each with its own sortedPlayers and cardPools arrays,
+        /// so a caller may change the player order or pool list of the result without altering this
+        /// object or the result of another call.
+        /// </summary>
         public HearthstoneOption toOption()
         {
             return new HearthstoneOption()
             {
                 randomSeed = this.randomSeed,
-                sortedPlayers = this.sortedPlayers,
+                sortedPlayers = HearthstoneOption.copyArray(this.sortedPlayers),
                 shuffle = this.shuffle,
                 timeoutForInitReplace = this.timeoutForInitReplace,
                 timeoutForTurn = this.timeoutForTurn,
                 startGem = this.startGem,
                 gameRuleMode = this.gameRule,
-                cardPools = this.cardPools,
+                cardPools = HearthstoneOption.copyArray(this.cardPools),
             };
         }
     }
